Only the connection state and orientation samples can be listened to. Key state, battery level and charging flag are stored silently, so anything that reacts to a button press or shows the battery must poll every frame. Connection listeners can also be added but never removed.

Key state and battery should notify listeners the way the other reports do, but only when the stored value actually changes, since the controller repeats its reports. Every kind of listener should be removable. Existing callers, including the polling of key state and connection, must behave exactly as today.

Today `InputDataManager` treats its reports in two ways. `SetConnectionState` stores the value and invokes `_connectionChanged`. `SetQuaternion` stores nothing and only invokes `_quaternionChanged`. `SetKeyState` and `SetBattery`, by contrast, just assign `KeyState`, `BatteryPercent` and `Charging` and return. So the only way to learn that the trigger went down or the battery dropped is to read the properties repeatedly. `ControllerInputModule` already does that, comparing `KeyState` with `KeyEventState.SingleDown` on each pass. That polling is fine for an input module that runs every frame anyway. It is wasteful and awkward for anything else, such as a battery indicator or a component that wants one callback per press.

There is also an asymmetry among the listener methods. Quaternion listeners have both add and remove. Connection listeners only have `AddConnectionChangeListener`. `InteractionContext` registers a lambda there, and any object with a shorter life than the singleton has no way to detach and will keep being called after it is gone. That belongs to the same theme, so I am adding `RemoveConnectionChangeListener` alongside the new listener methods.

For the new notifications I am deliberately departing from the existing "repeated report is raised again" rule. The header says repeats happen. For key state, a repeated `SingleDown` is not a new press. Raising it again would make every listener do its own edge detection, which is exactly what the notification should save them from. Battery readings are the same: a display only needs to hear a new level or a change in charging. So `SetKeyState` returns early when the state equals the stored `KeyState`, and `SetBattery` returns early when both the percent and the charging flag are equal to the stored ones. Otherwise each stores the value first and then invokes its listeners. This mirrors `SetConnectionState`, whose comment explains that a listener reading the property should already see the new value. Connection and quaternion keep their raise-every-time behaviour, so `InteractionContext` and whatever registers for quaternions see no difference.

For storage I use plain `UnityAction<KeyEventState>` and `UnityAction<float, bool>` delegate fields combined with `+=` and `-=`. I am not adding new classes to `UnityEventExtension`. That type lives elsewhere and holds one-off event classes for int and float array payloads, and this change stays within this class. Generic `UnityEvent<T>` is abstract on older Unity versions and would need a subclass anyway. Delegates are immutable, so a listener that removes itself while being invoked does not disturb the current invocation. The remaining listeners of that call still run, and the removal takes effect from the next change. Invoking with `?.` covers the case of no listeners at all. `KeyEventState` is only used through internal members here and is probably not public, so the key state add and remove methods are internal like `KeyState` itself. The battery ones are public like `BatteryPercent`.

One example: the controller reports `SingleDown`, then `SingleDown` again, then `SingleUp`. Today `KeyState` ends as `SingleUp` and nothing is told anything. With the new lines, key state listeners receive `SingleDown` once and `SingleUp` once, and the middle report changes nothing. `ControllerInputModule` reads `KeyState` and gets the same values at each point as before, because the stored value after each call is identical.

A second example for battery: reports of `(80, false)`, `(80, false)`, `(80, true)`. Today the properties simply follow. With the new lines, battery listeners are called with `(80, false)` and then `(80, true)`, and the duplicate in between is dropped.

The edge case is the initial state. `KeyState` starts as `SingleUp` and the battery starts at `0` and `false`. A first report that matches those defaults raises nothing. That is consistent with "only changes", but a listener that registers at start-up should read the current properties once rather than wait for a callback. I am stating this in the comments. The percent comparison is exact float equality, which is right for deduplicating identical repeated reports. It will still raise for any real movement, however small. If jitter ever turns out to be a problem, that would be a separate decision about thresholds.

The file header and the class summary both say what is and is not raised. Those become false with this change, so I am rewriting them to say that connection and orientation reports are always raised, while key state and battery are raised only on change. The `KeyState` doc comment stays true: each state still remains until the next differing one replaces it.

A test should pin down several things. Repeated identical key states invoke the key listener once. A change in charging alone, with the same percent, invokes the battery listener. A listener reading `KeyState` or `BatteryPercent` inside the callback sees the new value. A first report equal to the defaults raises nothing. After `RemoveConnectionChangeListener`, `SetConnectionState` no longer reaches the removed listener while `ControllerConnected` still updates.

@@ -1,7 +1,9 @@
 /*
  * Stores the controller reports that ControllerInput forwards. A connection state or an
- * orientation sample goes straight to its listeners, while the key state, battery level and
- * charging flag are only kept for callers to read. A repeated report is stored and raised again.
+ * orientation sample goes straight to its listeners, and a repeated one is stored and raised
+ * again. The key state, battery level and charging flag are kept for callers to read, and their
+ * listeners hear only reports that change the stored value, so a repeated key state or battery
+ * reading raises nothing.
  */
 namespace Evritra.XR.Core
 {
@@ -11,7 +13,9 @@
 
     /// <summary>
     /// Keeps what the controller last reported through ControllerInput: its connection state, key state
-    /// and battery. Listeners hear each connection state and each orientation sample.
+    /// and battery. Listeners hear each connection state and each orientation sample, and each change
+    /// of key state or battery. A listener added at start-up should read the current values once,
+    /// since a first report equal to the defaults is not a change.
     /// </summary>
     public class InputDataManager : Singleton<InputDataManager>
     {
@@ -21,6 +25,8 @@
 
         private readonly UnityEventExtension.UnityEvent1 _connectionChanged = new UnityEventExtension.UnityEvent1();
         private readonly UnityEventExtension.UnityEvent2 _quaternionChanged = new UnityEventExtension.UnityEvent2();
+        private UnityAction<KeyEventState> _keyStateChanged;
+        private UnityAction<float, bool> _batteryChanged;
         /// <summary>
         /// This starts as STATE_INVALID, so ControllerConnected stays false until a ready state is
         /// reported.
@@ -47,6 +53,11 @@
             _connectionChanged.AddListener(listener);
         }
 
+        public void RemoveConnectionChangeListener(UnityAction<int> listener)
+        {
+            _connectionChanged.RemoveListener(listener);
+        }
+
         public void AddQuaternionChangeListener(UnityAction<float[]> listener)
         {
             _quaternionChanged.AddListener(listener);
@@ -55,6 +66,26 @@
         public void RemoveQuaternionListener(UnityAction<float[]> listener)
         {
             _quaternionChanged.RemoveListener(listener);
+        }
+
+        internal void AddKeyStateChangeListener(UnityAction<KeyEventState> listener)
+        {
+            _keyStateChanged += listener;
+        }
+
+        internal void RemoveKeyStateChangeListener(UnityAction<KeyEventState> listener)
+        {
+            _keyStateChanged -= listener;
+        }
+
+        public void AddBatteryChangeListener(UnityAction<float, bool> listener)
+        {
+            _batteryChanged += listener;
+        }
+
+        public void RemoveBatteryChangeListener(UnityAction<float, bool> listener)
+        {
+            _batteryChanged -= listener;
         }
 
         internal void SetConnectionState(int connState)
@@ -74,13 +105,27 @@
 
         internal void SetKeyState(KeyEventState state)
         {
+            if (KeyState == state)
+            {
+                return;
+            }
+
+            // Stored before the listeners run, like the connection state, so a listener that
+            // reads KeyState already sees the new value.
             KeyState = state;
+            _keyStateChanged?.Invoke(state);
         }
 
         internal void SetBattery(float percent, bool charging)
         {
+            if (BatteryPercent == percent && Charging == charging)
+            {
+                return;
+            }
+
             BatteryPercent = percent;
             Charging = charging;
+            _batteryChanged?.Invoke(percent, charging);
         }
     }
 }
